The launcher's `hover` command tells an NGUI widget that the mouse rests on it, but nothing ever tells the widget that the mouse has left. After a `click`, `mouse`, `drag` or a `hover` on something else, the old widget still believes it is hovered and its tooltip stays up. Only the launcher's own bookkeeping forgets it. Scripts can therefore see a screen that a real player never shows. Leaving a hovered widget should behave as NGUI does when the hover moves: the tooltip is withdrawn, the widget's hover state goes off and the tooltip is hidden.

Today `hover` finds the object and stores it in `hovered`. It then clears NGUI's tooltip with `UITooltip.Show(null)` and sends `OnHover(true)` and `OnTooltip(true)`. The only way the hover ends is the line at the top of `Run`. For `click`, `rclick`, `dclick`, `drag` and `mouse` it assigns `hovered = null`, and the comment there says a press or a move takes the mouse off what it hovered, and the tooltip with it. The assignment does neither. The widget never receives `OnHover(false)` or `OnTooltip(false)`, and nothing hides the tooltip. A second `hover` on another object is worse: it overwrites `hovered` without telling the first object anything.

Take the script `hover "Stage Button"` followed by `click Start`. Under the present lines, Stage Button gets `OnHover(true)` and `OnTooltip(true)`, and then `hovered` becomes null. `show` no longer prints the tooltip line only because `hovered` is null. Stage Button itself still holds its hover state, which probably means a hover colour or sprite on a `UIButton`, and whatever tooltip it asked for stays shown. Under the new lines the click first sends Stage Button `OnTooltip(false)`, then `OnHover(false)`, then calls `UITooltip.Show(null)`, and only then presses Start. Now take `hover A` followed by `hover B`. Today A is left hovered while B becomes hovered too. With the fix, A is told it is left before B hears `OnHover(true)`.

I want one place that ends a hover, so I plan a small private helper that leaves what `hovered` points at. It takes the object out of `hovered` first, so the field is cleared even if a message handler throws. It sends `OnTooltip(false)` before `OnHover(false)`. I believe that is NGUI's own order when the hovered object changes: the tooltip is withdrawn, then the hover notification goes out. After that it calls `UITooltip.Show(null)`, as `hover` already does. The reset at the top of `Run` then calls this helper instead of nulling the field. That makes the existing comment there true without rewording it.

I could instead inline the two `SendMessage` calls at each site. But the top of `Run` and the `hover` case both need the same sequence, and keeping it in one helper keeps the order identical in both.

In `hover`, the target is looked up before anything is left. If `Find` throws "not found", the previous hover stays exactly as it is today, which matches a mouse that did not move. The old object is left only when the target differs from it. Hovering the same object twice keeps today's behaviour of resending the hover and tooltip requests, without a spurious leave in between. The case needs its own braces now that it declares a local, as `drag` and the others already have.

The hovered object may be destroyed, for example by a scene load, or made inactive since the hover. Unity's overloaded null check treats a destroyed object as false, so I send the messages only when the object is alive and `activeInHierarchy`. It makes no sense to message something that is gone or switched off. The tooltip is still hidden whenever there was a hovered reference at all, which I check with `ReferenceEquals`. A tooltip shown for a widget that has since disappeared would otherwise linger. When nothing was hovered, the helper does nothing, so `click` or `mouse` without a prior hover calls nothing new. `fieldPoint` handling and the second reset line are untouched. I also add a short comment on the `hovered` field saying the object is told when the mouse leaves it.

`show` keeps its check on `hovered` and `UITooltip.text`. After a leave, `hovered` is null, so the tooltip line is not printed, just as now. The difference is that the widget's own state now agrees with that. No command name, argument or printed text changes.

A test should pin down three things. First, `hover X` then `click Y` delivers `OnTooltip(false)` and `OnHover(false)` to X, in that order, before Y's `OnClick`. Second, `hover A` then `hover B` un-hovers A before hovering B. Third, `hover missing` after `hover A` prints "! not found: missing" and leaves A hovered, so a later `show` still prints A's tooltip if there is one.

@@ -14,6 +14,7 @@
 {
     const float FrameTime = 1f / 60f;
     static float waitUntil;
+    // What the mouse rests on after `hover`; it is told, as NGUI tells it, when the mouse leaves it.
     static GameObject hovered;
     // The field point of the last `mouse`: the cursor stays over it while the camera moves (selecting a
     // party pans the camera to it), until a press elsewhere.
@@ -71,7 +72,7 @@
         var words = line.Split(' ', 2);
         var rest = words.Length > 1 ? words[1].Trim() : "";
         // A press or a move takes the mouse off what it hovered, and the tooltip with it.
-        if (words[0] is "click" or "rclick" or "dclick" or "drag" or "mouse") hovered = null;
+        if (words[0] is "click" or "rclick" or "dclick" or "drag" or "mouse") Leave();
         if (words[0] is "click" or "rclick" or "dclick" or "drag" or "hover") fieldPoint = null;
         switch (words[0])
         {
@@ -84,12 +85,17 @@
             case "rclick": Click(Find(rest), -2, "OnClick"); break;
             case "dclick": Click(Find(rest), -1, "OnDoubleClick"); break;
             case "hover":
+            {
                 // The mouse rests there: NGUI's tooltip (hidden when the hover moves) is asked for after the hover.
-                hovered = Find(rest);
+                // The mouse moves off what it rested on before, which is told it is left.
+                var target = Find(rest);
+                if (target != hovered) Leave();
+                hovered = target;
                 UITooltip.Show(null);
                 hovered.SendMessage("OnHover", true, SendMessageOptions.DontRequireReceiver);
                 hovered.SendMessage("OnTooltip", true, SendMessageOptions.DontRequireReceiver);
                 break;
+            }
             case "drag":
             {
                 var (from, to) = Split(rest);
@@ -147,6 +153,23 @@
             }
             default: Console.WriteLine("! unknown command: " + words[0]); break;
         }
+    }
+
+    /// <summary>
+    /// The mouse leaves what it hovered, as NGUI tells it when the hover moves: the tooltip is withdrawn,
+    /// the hover goes off, and the tooltip is hidden.
+    /// </summary>
+    static void Leave()
+    {
+        var left = hovered;
+        hovered = null;
+        if (ReferenceEquals(left, null)) return;
+        if (left && left.activeInHierarchy)
+        {
+            left.SendMessage("OnTooltip", false, SendMessageOptions.DontRequireReceiver);
+            left.SendMessage("OnHover", false, SendMessageOptions.DontRequireReceiver);
+        }
+        UITooltip.Show(null);
     }
 
     static (string, string) Split(string text)
